The category popup repeats several of its own steps. Both data entry points start the build separately, the header's translation component is looked up twice in a row, tapping an activity, the close button and the back button each destroy the window on their own, and the scroll timing code stamps the same time in three branches, one of them inside what should be a plain yes/no check. Each step should exist once, so a later change cannot reach one copy and miss another. Which taps are ignored, how the window closes and what callers pass must stay the same.

The popup has a handful of small steps that are written out more than once. None of them is wrong today, but each copy is a place that a later change can miss. I want one statement of each step and no difference in what a caller or a user sees.

The two OnDataReady overloads are the simplest case. The string overload deserializes the reply and then starts Initialize with the payload and its m_pageName, and the typed overload starts it with exactly the same expression. The string version only needs to parse and hand the result on. The local is already typed as ClassroomCYDAVIKWebServicesResponse<ActivityGroupInfoPayload>, so the call resolves to the typed overload and cannot recurse into the string one. If the JSON text yields a null response, reading m_payload throws as it does now, just one call deeper. SubjectPageBuilder passes its data to OnDataReady, and the homepage button code starts Initialize itself, so both signatures and Initialize stay as they are.

The header block calls GetComponent for TextToTranslate_Classroom once to test it and again to use it. Holding the result in a local says the same thing once, and the refresh still happens only when the component exists. Nothing between the two lookups could add or remove the component, so one lookup gives the same answer as two.

Closing is the next repeat. A tapped activity sends LoadSceneSC and destroys the game object, OnCategoryPopUpCloseButtonClick destroys it, and the private OnBackButtonPress destroys it too. I could add a new private helper for all three, but a public handler that does precisely this already exists, and its name is probably bound to a button in the prefab, so it has to stay in any case. Sending the tap and the back button through it removes a method rather than adding one. The order in the tap handler matters: the scene request goes out first and the destroy follows, and I keep that. HandleSC is a separate route for incoming scene requests and I leave it alone.

The scroll code is where the nesting hides the most. ScrollRecord stamps m_lastscrollTime when the ScrollRect is moving, and also, in a separate else branch, when there is no ScrollRect at all. Those are two reasons for one action, so they fit in one condition joined with an or. The null test has to come first so that the velocity is never read from a missing component. I keep the null case rather than dropping it: it probably never fires, because the method is most likely called by the ScrollRect's own change event, but removing it would turn a harmless stamp into an exception if that guess were wrong.

IsScrolling has a different problem. It reads like a query, yet without a ScrollRect it returns false and also writes the current time into m_lastscrollTime. That third stamp does no useful work. The method is probably what the tap handler consults before sending the scene request, and a tap that is not ignored goes on to destroy the popup, so no later check gets to read the value. The only way it could matter is if the send itself threw and left the window alive, in which case the stamp could make a quick second tap be ignored; that is not a behaviour worth keeping. So the method becomes a single boolean expression, and its summary has to stop claiming that it stamps the time.

Some values make the equivalence concrete. With a ScrollRect present and a scroll recorded at 10.0, a tap at 10.2 compares 10.3 with 10.2 and is treated as scrolling, both now and afterwards. A tap at 10.4 compares 10.3 with 10.4 and goes through in both versions. The comparison stays strict and the tolerance stays 0.3.

With no ScrollRect at time 5.0, the present IsScrolling returns false and leaves m_lastscrollTime at 5.0; the new one returns false and leaves the field untouched. For ScrollRecord, a velocity of magnitude 120 at time 8.0 stamps 8.0 in both versions, a velocity of zero stamps nothing in both, and a missing ScrollRect stamps the current time in both.

I considered merging ScrollRecord and IsScrolling into one helper, since both ask whether the ScrollRect exists. They give opposite answers when it does not: recording treats the missing component as movement, while checking treats it as stillness. A shared helper would need a flag to express that, which is worse than two short conditions side by side.

A test should pin down the things that must not move: both OnDataReady overloads build the same buttons and header from the same payload, a tap inside the tolerance neither sends a request nor closes the window, and a tap outside it sends exactly one LoadSceneSC and then closes. It should also check that "buttonBack" and the close handler each destroy the popup, and that a tap before the ScrollRect is set still opens the activity.

@@ -61,14 +61,14 @@
 
         public void OnDataReady(string data)
         {
-            // This overload deserializes the JSON reply and then does the same as the typed
-            // overload. The payload's page name is passed as the fallback header.
+            // This overload only deserializes the JSON reply; the typed overload starts the build.
             var response = JsonConvert.DeserializeObject<ClassroomCYDAVIKWebServicesResponse<ActivityGroupInfoPayload>>(data);
-            StartCoroutine(this.Initialize(response.m_payload, response.m_payload.m_pageName));
+            OnDataReady(response);
         }
 
         public void OnDataReady(ClassroomCYDAVIKWebServicesResponse<ActivityGroupInfoPayload> response)
         {
+            // The payload's page name is passed as the fallback header.
             StartCoroutine(this.Initialize(response.m_payload, response.m_payload.m_pageName));
         }
 
@@ -108,10 +108,11 @@
             // A non-empty header property wins and is cleaned by PrepareTextLabel. Otherwise the
             // payload's page name is shown as is.
             m_headerText.text = !String.IsNullOrEmpty(header) ? PrepareTextLabel(header) : headerText;
-            if (m_headerText.gameObject.GetComponent<TextToTranslate_Classroom>() != null)
+            var headerTranslation = m_headerText.gameObject.GetComponent<TextToTranslate_Classroom>();
+            if (headerTranslation != null)
             {
                 //refresh for localization purpuose
-                m_headerText.gameObject.GetComponent<TextToTranslate_Classroom>().RefreshDumpKeyAndTranslate();
+                headerTranslation.RefreshDumpKeyAndTranslate();
             }
             // Waits one frame before touching the scroll view. The ScrollRect sits on the parent
             // of the elements container, and a value of 1 places the view at the top.
@@ -251,11 +252,13 @@
             //trigger a LoadSceneSC
             Transmitter.instance.Send(new LoadSceneSC(m_data.m_url, null, false));
             // The window destroys itself right after sending the scene request.
-            Destroy(this.gameObject);
+            OnCategoryPopUpCloseButtonClick();
         }
 
         public void OnCategoryPopUpCloseButtonClick()
         {
+            // The close button, the back button and an accepted activity tap all close the window
+            // through here.
             Destroy(gameObject);
         }
         public override void OnWindowButtonPressed(string buttonName)
@@ -265,13 +268,8 @@
 
             if (buttonName == "buttonBack")
             {
-                OnBackButtonPress();
-            }
-        }
-
-        private void OnBackButtonPress()
-        {
-            Destroy(gameObject);
+                OnCategoryPopUpCloseButtonClick();
+            }
         }
 
         public void HandleSC(LoadSceneSC parameters)
@@ -283,14 +281,8 @@
         {
             // Time is recorded only while the view is still moving, so the window for ignoring
             // taps keeps extending until scrolling settles.
-            if (m_scrollRect != null)
-            {
-                if (m_scrollRect.velocity.magnitude > 0.0f)
-                {
-                    m_lastscrollTime = Time.time;
-                }
-            }
-            else
+            // Without a ScrollRect to ask, every call counts as movement.
+            if (m_scrollRect == null || m_scrollRect.velocity.magnitude > 0.0f)
             {
                 m_lastscrollTime = Time.time;
             }
@@ -299,24 +291,12 @@
         /// <summary>
         /// Returns true while less than 0.3 seconds have passed since the last recorded scroll. For
         /// example, a scroll recorded at 10.0 blocks a tap at 10.2 (10.3 &gt; 10.2) but not a tap
-        /// at 10.4. Without a ScrollRect it returns false and stamps the current time.
+        /// at 10.4. Without a ScrollRect it returns false. The recorded time is never changed here.
         /// </summary>
         private bool IsScrolling()
         {
-            float scrollTimeTolerance = 0.3f;
-            bool isScrolling = false;
-            if (m_scrollRect != null)
-            {
-                if (m_lastscrollTime + scrollTimeTolerance > Time.time)
-                {
-                    isScrolling = true;
-                }
-            }
-            else
-            {
-                m_lastscrollTime = Time.time;
-            }
-            return isScrolling;
+            const float scrollTimeTolerance = 0.3f;
+            return m_scrollRect != null && m_lastscrollTime + scrollTimeTolerance > Time.time;
         }
     }
 }
